The dimension check encodes each rule limit in one signed number. A positive value means "at least", a negative value means "at most its absolute value", and anything at or below -990 switches the check off. On top of that, the depth/width rule of row 5 carries an extra lower bound of 0.25 that is hidden in the evaluation code behind a slot number. The same comparison logic is written out three times. Reading or adjusting a rule needs all of this in one's head.

Each row should state plainly which lower and upper bound applies to each ratio, or that the ratio is not checked. Every result must stay exactly as it is today.

Today `CheckDim` fills a six-row table field by field. Each `CheckRule` holds three doubles, `limitWidthHeight`, `limitDepthWidth` and `limitDepthHeight`, whose sign carries meaning. A value at or below -990 disables the check. A value at or above zero is a minimum the ratio has to reach. A negative value is a maximum equal to its absolute value. The evaluation then repeats the same three-way branch once per ratio. The depth/width branch adds one more rule: if `slot` is 5 and the ratio is below 0.25, the entry is forced to 1. `slot` exists only for that single test.

The weakness is that the real rule set cannot be read from the table. Row 5's depth/width limit is written as -4.0, but the rule is really "between 0.25 and 4". Half of that rule lives in the data and half in an `if` far below it. A maintainer who adds a bounded range to another row would need another slot test. Someone reordering rows could move the 0.25 bound to the wrong row without noticing. The sign convention also leaves no way to express an upper bound of zero as a real check.

I want each ratio to carry an explicit range: an active flag, a minimum and a maximum, with infinities standing in for an open side. A small private `RatioLimit` struct does this. It has factory methods `None`, `AtLeast`, `AtMost` and `Between`, so each table row reads like the rule it states. `CheckRule` then holds the two counts and three `RatioLimit` values, and gets a constructor. The whole table fits in six lines, one per component type. The `slot` field goes away because nothing needs it any more. The struct is private, so no caller depends on its shape.

The evaluation collapses into one private static helper, `CheckRatio`. It returns 0 when the range is inactive. Otherwise it returns 0 when the ratio is at least the minimum and at most the maximum, and 1 in every other case. `CheckDim` calls it once per ratio. The counts line that copies `maxCountX` and `maxCountY` into entries 3 and 4 stays as it is, because those fields keep their names.

I considered keeping the doubles and only pulling the three-way branch into a helper. That would remove the duplication but keep the sign convention and the slot test, which are the confusing parts. I also considered a separate minimum-only field for the 0.25 case. That still leaves two ways of saying "at least" in one row. A range per ratio covers everything the current table expresses with one idea.

Behaviour must not move. I translate each row carefully:
- Row 0: at least 5 for width/height, depth/width off, at least 3 for depth/height.
- Row 1: at least 3, off, at most 5.
- Row 2: at most 3, at most 0.25, at most 5.
- Row 3: at most 5, off, at least 3.
- Row 4: at most 5, at least 4, at most 3.
- Row 5: off, between 0.25 and 4, off.

The counts stay 1000/2, 1000/2, 1000/10, 3/5, 2/10 and 2/10.

Boundaries must match the old comparisons. Old positive limits passed when `limit <= ratio`, which is inclusive. Old negative limits passed when `abs(limit) >= ratio`, also inclusive. The old slot test failed only when `0.25 > ratio`, so exactly 0.25 passed. The new check uses `>=` and `<=`, so every boundary value behaves as before.

NaN needs its own look, because a zero width or height divides into NaN or infinity rather than throwing. Under the old code an active limit fails for NaN, since both `<=` and `>=` are false. The slot test `0.25 > NaN` is false too, so it leaves an already failing entry at 1. A disabled limit never looked at the ratio, so it reported 0 even for NaN. The new helper checks `active` first, which keeps the 0 for disabled checks. The range comparison is false for NaN, which gives 1 for active ones. This is why I keep an explicit flag: an open range from minus to plus infinity would wrongly fail NaN.

Infinities also survive. With an "at least" range the maximum is positive infinity, and `+inf <= +inf` holds, matching the old `limit <= +inf`. With an "at most" range the minimum is negative infinity, and `-inf >= -inf` holds, matching the old `abs(limit) >= -inf`.

One example is type 5 with depth 50 and width 400. Today the depth/width limit -4 gives `4 >= 0.125`, so the entry is first 0. The slot test then sees `0.25 > 0.125` and sets it to 1. With the new range between 0.25 and 4, `0.125 >= 0.25` is false, so entry 1 is 1 directly. Another example is type 0 with width 1000 and height 150. Today `5 <= 6.67` gives 0. The new at-least-5 range checks `6.67 >= 5` and `6.67 <= +inf`, also giving 0. If that same type-0 component had width 0 and depth 0, depth/width would be NaN. The check is off in row 0, so entry 1 stays 0 both before and after.

One ordering detail matters. `Component.Type` is still used directly as the index, and a type outside 0 to 5 still throws `IndexOutOfRangeException`. In the old code the first lookup happened after `CheckDimRes = new int[5]`. So on that exception `CheckDimRes` already held a fresh zeroed array. I read the rule into a local only after creating the result array, so that observable state is unchanged. The table is also still built on every call, as the file header says. I leave that as it is because it is not what this change is about.

Several comments become false and need mending. The struct documentation describing the sign convention and -990 goes away, and the new structs document the ranges instead. The wall and column comment says a ratio of 0.006 passes any negative limit and fails any positive one. It should now speak of upper and lower bounds. The divide-by-zero comment should say that NaN fails active bounds while an unchecked ratio still reports 0. The example comments that sat inside the old branches move next to the helper calls and are reworded for ranges. The file header says each ratio is judged against its limit, and it should mention lower and upper bounds.

The caller only combines entries 0 to 2 into `StatusDim` and takes entry 3 as a minimum count. Both keep their values for every input, so nothing outside the class changes. A test should pin every row at its exact bounds. It should check type 5 with depth/width at 0.125, 0.25, 4 and 4.01. It should check NaN against both an active and an inactive check. It should cover a wall type, whose height becomes 50000. And it should confirm that an out-of-range type still throws.

@@ -2,7 +2,8 @@
  * Checks the proportions of a structural component against one of six rule rows, picked by
  * Component.Type used directly as the array index, so Type must lie between 0 and 5. The rule
  * table is rebuilt on each CheckDim call. The width/height, depth/width and depth/height ratios
- * are each judged against their limit, and the row's maximum counts are appended. The result is a
+ * are each judged against the row's lower and upper bound for that ratio, unless the row leaves
+ * the ratio unchecked, and the row's maximum counts are appended. The result is a
  * five-entry int array in CheckDimRes.
  */
 using System;
@@ -14,13 +15,31 @@
     {
 
         /// <summary>
-        /// One rule row. The sign of a limit sets the direction: a positive limit is a minimum
-        /// ratio, a negative limit is a maximum of its absolute value, and a value at or below -990
-        /// disables that check.
+        /// Allowed range for one ratio. An active range passes a ratio between min and max, both
+        /// inclusive; an open side is an infinity. An inactive range is not checked and always
+        /// passes, even for NaN.
+        /// </summary>
+        private struct RatioLimit {
+            public bool active; public double min; public double max;
+
+            public static RatioLimit None() { return new RatioLimit { active = false, min = double.NegativeInfinity, max = double.PositiveInfinity }; }
+            public static RatioLimit AtLeast(double min) { return new RatioLimit { active = true, min = min, max = double.PositiveInfinity }; }
+            public static RatioLimit AtMost(double max) { return new RatioLimit { active = true, min = double.NegativeInfinity, max = max }; }
+            public static RatioLimit Between(double min, double max) { return new RatioLimit { active = true, min = min, max = max }; }
+        }
+
+        /// <summary>
+        /// One rule row: the maximum counts and the allowed range of each ratio.
         /// </summary>
         private struct CheckRule {
-            public int slot; public int maxCountX; public int maxCountY;
-            public double limitWidthHeight; public double limitDepthWidth; public double limitDepthHeight;
+            public int maxCountX; public int maxCountY;
+            public RatioLimit widthHeight; public RatioLimit depthWidth; public RatioLimit depthHeight;
+
+            public CheckRule(int maxCountX, int maxCountY, RatioLimit widthHeight, RatioLimit depthWidth, RatioLimit depthHeight)
+            {
+                this.maxCountX = maxCountX; this.maxCountY = maxCountY;
+                this.widthHeight = widthHeight; this.depthWidth = depthWidth; this.depthHeight = depthHeight;
+            }
         }
         #region Attributes
 
@@ -49,142 +68,66 @@
             var depth = Component.Depth;
 
             // Walls and columns get a height of 50000, so ratios with height become tiny. For
-            // example, width 300 gives 0.006, which passes any negative limit and fails any
-            // positive one.
+            // example, width 300 gives 0.006, which passes every upper bound and fails every
+            // lower bound in the table.
             if (Component.Type == (int)Bauteile.WandSeite || Component.Type == (int)Bauteile.WandStirn || Component.Type == (int)Bauteile.Stuetze)
             {
                 height = 50000;
             }
 
-            // A zero divisor gives Infinity or NaN rather than an exception. NaN fails every
-            // comparison below, so that entry reports 1.
+            // A zero divisor gives Infinity or NaN rather than an exception. NaN lies outside every
+            // active range, so that entry reports 1; a ratio the row leaves unchecked reports 0.
             var ratioWidthHeight = (double)width / height;
             var ratioDepthWidth = (double)depth / width;
             var ratioDepthHeight = (double)depth / height;
             
-            a_checkDim = new CheckRule[6];
-
-            // Slot equals the row index; only slot 5 is tested later.
-            a_checkDim[0].slot = 0; a_checkDim[1].slot = 1; a_checkDim[2].slot = 2;
-            a_checkDim[3].slot = 3; a_checkDim[4].slot = 4; a_checkDim[5].slot = 5;
-
-            a_checkDim[0].maxCountX = 1000; a_checkDim[1].maxCountX = 1000; a_checkDim[2].maxCountX = 1000;
-            a_checkDim[3].maxCountX = 3; a_checkDim[4].maxCountX = 2; a_checkDim[5].maxCountX = 2;
-
-            a_checkDim[0].maxCountY = 2; a_checkDim[1].maxCountY = 2; a_checkDim[2].maxCountY = 10;
-            a_checkDim[3].maxCountY = 5; a_checkDim[4].maxCountY = 10; a_checkDim[5].maxCountY = 10;
-
-            a_checkDim[0].limitWidthHeight = 5.0; a_checkDim[1].limitWidthHeight = 3.0; a_checkDim[2].limitWidthHeight = -3.0;
-            a_checkDim[3].limitWidthHeight = -5.0; a_checkDim[4].limitWidthHeight = -5.0; a_checkDim[5].limitWidthHeight = -999.0;
-
-            a_checkDim[0].limitDepthWidth = -999.0; a_checkDim[1].limitDepthWidth = -999.0; a_checkDim[2].limitDepthWidth = -0.25;
-            a_checkDim[3].limitDepthWidth = -999.0; a_checkDim[4].limitDepthWidth = 4.0; a_checkDim[5].limitDepthWidth = -4.0;
-
-            a_checkDim[0].limitDepthHeight = 3.0; a_checkDim[1].limitDepthHeight = -5.0; a_checkDim[2].limitDepthHeight = -5.0;
-            a_checkDim[3].limitDepthHeight = 3.0; a_checkDim[4].limitDepthHeight = -3.0; a_checkDim[5].limitDepthHeight = -999.0;
+            // One row per component type, in index order: maxCountX, maxCountY, then the ranges for
+            // width/height, depth/width and depth/height.
+            a_checkDim = new CheckRule[]
+            {
+                new CheckRule(1000, 2, RatioLimit.AtLeast(5.0), RatioLimit.None(), RatioLimit.AtLeast(3.0)),
+                new CheckRule(1000, 2, RatioLimit.AtLeast(3.0), RatioLimit.None(), RatioLimit.AtMost(5.0)),
+                new CheckRule(1000, 10, RatioLimit.AtMost(3.0), RatioLimit.AtMost(0.25), RatioLimit.AtMost(5.0)),
+                new CheckRule(3, 5, RatioLimit.AtMost(5.0), RatioLimit.None(), RatioLimit.AtLeast(3.0)),
+                new CheckRule(2, 10, RatioLimit.AtMost(5.0), RatioLimit.AtLeast(4.0), RatioLimit.AtMost(3.0)),
+                new CheckRule(2, 10, RatioLimit.None(), RatioLimit.Between(0.25, 4.0), RatioLimit.None())
+            };
 
             
 
             // Result entries 0 to 2 are 0 for pass and 1 for fail; entries 3 and 4 pass the rule's
             // maxCountX and maxCountY on unchanged.
             CheckDimRes = new int[5];
-            if (a_checkDim[type].limitWidthHeight <= -990)
-            {
-                CheckDimRes[0] = 0;
-            }
-            else if (a_checkDim[type].limitWidthHeight >= 0)
-            {
-                // Positive limit: the ratio must reach it. With type 0 (limit 5), width 1000 and
-                // height 150 give 6.67, so the entry is 0.
-                if (Math.Abs(a_checkDim[type].limitWidthHeight) <= ratioWidthHeight)
-                {
-                    CheckDimRes[0] = 0;
-                }
-                else
-                {
-                    CheckDimRes[0] = 1;
-                }
-            }
-            else
-            {
-                // Negative limit: the ratio must not exceed the absolute value. With type 2 (limit
-                // -3), a ratio of 2.5 passes.
-                if (Math.Abs(a_checkDim[type].limitWidthHeight) >= ratioWidthHeight)
-                {
-                    CheckDimRes[0] = 0;
-                }
-                else
-                {
-                    CheckDimRes[0] = 1;
-                }
-            }
-            if (a_checkDim[type].limitDepthWidth <= -990)
-            {
-                CheckDimRes[1] = 0;
-            }
-            else
-            {
-                if (a_checkDim[type].limitDepthWidth >= 0)
-                {
-                    if (Math.Abs(a_checkDim[type].limitDepthWidth) <= ratioDepthWidth)
-                    {
-                        CheckDimRes[1] = 0;
-                    }
-                    else
-                    {
-                        CheckDimRes[1] = 1;
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(a_checkDim[type].limitDepthWidth) >= ratioDepthWidth)
-                    {
-                        CheckDimRes[1] = 0;
-                    }
-                    else
-                    {
-                        CheckDimRes[1] = 1;
-                    }
-                }
+            var rule = a_checkDim[type];
 
-                // Row 5 also has a lower bound of 0.25. Depth 50 with width 400 gives 0.125 and
-                // fails, although the -4 upper limit passed.
-                if (a_checkDim[type].slot == 5 && 0.25 > ratioDepthWidth)
-                {
-                    CheckDimRes[1] = 1;
-                }
-            }
-
-            if (a_checkDim[type].limitDepthHeight <= -990)
-            {
-                CheckDimRes[2] = 0;
-            }
-            else if (a_checkDim[type].limitDepthHeight >= 0)
-            {
-                if (Math.Abs(a_checkDim[type].limitDepthHeight) <= ratioDepthHeight)
-                {
-                    CheckDimRes[2] = 0;
-                }
-                else
-                {
-                    CheckDimRes[2] = 1;
-                }
-            }
-            else
-            {
-                if (Math.Abs(a_checkDim[type].limitDepthHeight) >= ratioDepthHeight)
-                {
-                    CheckDimRes[2] = 0;
-                }
-                else
-                {
-                    CheckDimRes[2] = 1;
-                }
-            }
+            // With type 0 (at least 5), width 1000 and height 150 give 6.67, so entry 0 is 0. With
+            // type 2 (at most 3), a width/height ratio of 2.5 passes.
+            CheckDimRes[0] = CheckRatio(ratioWidthHeight, rule.widthHeight);
+            // Row 5 bounds depth/width on both sides: depth 50 with width 400 gives 0.125, which is
+            // below 0.25 and fails although it is under the upper bound of 4.
+            CheckDimRes[1] = CheckRatio(ratioDepthWidth, rule.depthWidth);
+            CheckDimRes[2] = CheckRatio(ratioDepthHeight, rule.depthHeight);
 
             // The counts are copied from the rule unchanged and are not checked against the
             // component.
             CheckDimRes[3] = a_checkDim[type].maxCountX; CheckDimRes[4] = a_checkDim[type].maxCountY;
         }
+
+        /// <summary>
+        /// Returns 0 when the range is inactive or the ratio lies within it, both bounds
+        /// inclusive, otherwise 1. NaN lies in no range and reports 1 for an active range.
+        /// </summary>
+        private static int CheckRatio(double ratio, RatioLimit limit)
+        {
+            if (!limit.active)
+            {
+                return 0;
+            }
+            if (ratio >= limit.min && ratio <= limit.max)
+            {
+                return 0;
+            }
+            return 1;
+        }
     }
 }
